A movement's key frames can carry event names, but the movement data only remembers the frame of its first event. Anything that wants to react to the other events, such as a second hit or a sound cue, has to walk every bone's key frame list itself and work out ordering and loop wrap-around on its own. The movement data should be able to report which event key frames fall between two frames of playback, in frame order, and should also cope with a range that wraps past the end of a looping movement.

Events are stored per bone: each FrameData has an `evt` string, and each MovBoneData holds a bone's `frameDataS` list. The only summary of them at movement level is `firstEvtIndex` on MovData, which starts at 100000000. The loader probably lowers it to the smallest event frame, since it compares `frameData.fi < movData.firstEvtIndex`, and the manager reads it back as `hurtfirstIndex`. That gives one number per movement. Which event fired, or where any later event sits, cannot be recovered from it. The data needed is all there. What is missing is a way to ask for it.

I want the query to live with the data, because the events are scattered across a dictionary of bones. A frame-level check saying whether a key frame carries an event, a bone-level collector, and a movement-level method that merges the bones are enough. I do not want to store a precomputed event list on MovData, because the loader fills `movBoneDataDic` and `frameDataS` directly. A cached list would go stale unless the loader also filled it, and that touches code outside this class. Computing on demand from the same lists the player already reads avoids that.

The range is open at the start and closed at the end, so frames after `fromFrame` and up to `toFrame`. A caller that steps from last frame to current frame each update then never sees the same event twice. To include frame 0, the caller passes -1 as the start. "Carries an event" means a non-empty `evt`. The loader sets `fd.evt = null` on some copied frames, probably the synthetic frame 0 it inserts when a bone's first key is not at 0. Since the copy constructor copies `evt`, that null keeps the copy from reporting an event twice, and I rely on it.

Ordering matters when several bones hold events. I gather all matching frames and then sort them by `fi` with an insertion sort. I use insertion sort rather than `List.Sort` because it is stable, so frames with equal `fi` keep the order in which the bones came out of the dictionary. `List.Sort` gives no such guarantee. Event counts per movement are small, so the quadratic worst case does not matter. The bone collector does not assume its key frames are ascending. It checks every frame instead of stopping early, which costs little and stays correct even if a file lists keys out of order.

For looping playback the frame counter drops back after the end, so a step can run from 25 to 3. When `toFrame` is less than `fromFrame`, the method returns the tail of the movement, after `fromFrame` with no upper bound, followed by the head, from after -1 up to `toFrame`. Each half is sorted on its own and then joined, so the events keep the order they were passed in. A plain sort over the whole set would wrongly put the head's events first. The head half only runs when `toFrame` is at least 0. Otherwise a negative `toFrame` would make the recursive call wrap again with no end.

Here is an example. Bone A has an event at fi 10 and bone B has events at fi 5 and fi 30. Today the movement exposes only `firstEvtIndex`, probably 5. With the new query, the range 0 to 20 returns B@5 then A@10, and the range 25 to 3 returns B@30 only, because nothing lies in -1 to 3. The range -1 to 40 returns all three as B@5, A@10, B@30. Equal bounds return an empty list.

Nothing existing changes. `firstEvtIndex`, the copy constructor and every public field stay as they are, so the loader, AniBone and AniRoot compile and behave as before. The only other update is the header comment, which should mention that MovData can list event frames between two frames.

A test should build a MovData by hand with two bones and pin down several things. It should check the half-open bounds, since an event exactly at `fromFrame` is excluded and one at `toFrame` is included. It should check the stable order for two bones with events at the same `fi`. It should check the wrap case returning tail events before head events, and that a null or empty `evt` is never reported.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a parsed CocoStudio export: the default pose of each bone with its
  * display entries, atlas and sprite sizes, per-bone key frames for each movement, and the
- * per-project container with its textures. AniBone reads FrameData directly while playing.
+ * per-project container with its textures. AniBone reads FrameData directly while playing;
+ * MovData can also list the event key frames of all bones between two frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
     public int fi;            //第几帧
     public bool tweenFrame = true;  //与前方是否做补间
     public bool hide;     //是否需要隐藏
+    /// <summary>
+    /// True when this key frame carries a non-empty event name.
+    /// </summary>
+    public bool HasEvent
+    {
+        get { return !string.IsNullOrEmpty(evt); }
+    }
     public FrameData() { }
     /// <summary>
     /// Copies every field of fd; the Vector2 and Color fields are value types, so the copy does not
@@ -101,6 +109,20 @@
 {
     public string boneName;
     public List<FrameData> frameDataS = new List<FrameData>();
+
+    /// <summary>
+    /// Appends to result every key frame of this bone that carries an event and whose fi lies
+    /// after fromFrame and not after toFrame.
+    /// </summary>
+    public void CollectEvents(int fromFrame, int toFrame, List<FrameData> result)
+    {
+        for (int i = 0; i < frameDataS.Count; i++)
+        {
+            FrameData fd = frameDataS[i];
+            if (fd.fi > fromFrame && fd.fi <= toFrame && fd.HasEvent)
+                result.Add(fd);
+        }
+    }
 }
 public class MovData        //movinhdata中一个动作的信息
 {
@@ -108,6 +130,37 @@
     public float fps = 60;
     public int firstEvtIndex = 100000000;
     public Dictionary<string, MovBoneData> movBoneDataDic = new Dictionary<string, MovBoneData>();
+
+    /// <summary>
+    /// Returns the event key frames of all bones whose fi lies after fromFrame and not after toFrame,
+    /// ordered by fi; frames with the same fi keep the order the bones are visited in. When toFrame is
+    /// less than fromFrame the range wraps: frames after fromFrame come first, then frames up to toFrame.
+    /// </summary>
+    public List<FrameData> GetEvents(int fromFrame, int toFrame)
+    {
+        if (toFrame < fromFrame)
+        {
+            List<FrameData> tail = GetEvents(fromFrame, int.MaxValue);
+            if (toFrame >= 0)
+                tail.AddRange(GetEvents(-1, toFrame));
+            return tail;
+        }
+        List<FrameData> found = new List<FrameData>();
+        foreach (MovBoneData movBoneData in movBoneDataDic.Values)
+            movBoneData.CollectEvents(fromFrame, toFrame, found);
+        for (int i = 1; i < found.Count; i++)   //插入排序，保持同帧事件的原有顺序
+        {
+            FrameData cur = found[i];
+            int j = i - 1;
+            while (j >= 0 && found[j].fi > cur.fi)
+            {
+                found[j + 1] = found[j];
+                j--;
+            }
+            found[j + 1] = cur;
+        }
+        return found;
+    }
 }
 
 public class JsonProjData
